The invisibility toggle on a character model does not restore layers correctly. When the model is made visible again, every listed renderer is put back on the layer of the first renderer in the list, not on the layer it started on. Any model whose renderers sit on different layers, such as a body and a separate weapon or accessory, ends up with parts on the wrong layer after one invisible/visible cycle. That breaks layer-based camera culling and lighting for those parts. Each renderer should return to its own original layer. The header comment should describe the corrected behaviour.

The class keeps two pieces of state so it can undo the invisibility swap. One is an array of original materials with one entry per renderer in `_invisibilityAbilityRenderers`. The other is a single int, `_originalLayer`. In `Start` the int is read only from `_invisibilityAbilityRenderers[0].gameObject.layer`, and a comment there admits that every renderer returns to that layer when made visible again. `Invisible(false)` then writes `_originalLayer` into `gameObject.layer` for every renderer in the loop.

So the material half of the undo is per renderer and the layer half is not. For a list whose renderers all share one layer nothing goes wrong. As soon as they differ, showing the model again quietly moves renderers onto the first one's layer. The move is also permanent: after that, nothing in the component remembers where those renderers started. Layers in Unity drive culling masks, light culling, and often outline or post-processing passes, so a renderer on the wrong layer can vanish from a camera or lose its lighting.

Here is a concrete case with example values. A model lists two renderers: the body on layer 8 and a held item on layer 0. Today `Start` stores 8. `Invisible(true)` puts both on the invisibility layer. `Invisible(false)` puts both on 8, so the held item now lives on layer 8 and a camera that culls layer 8 hides it, or one that only renders layer 0 loses it. With the fix, `Start` stores 8 and 0 in a per-renderer array. `Invisible(false)` sets the body to 8 and the item to 0, the same state the scene started in.

The caller in the networked player toggles `Invisible(true)` and `Invisible(false)` during play, so a model can go through this cycle many times. The wrong layer sticks after the first cycle and later cycles keep it.

The fix follows the shape the materials already use. I replace the single `_originalLayer` with an `int[] _originalLayers` sized to the renderer list. I fill it inside the loop in `Start` that already visits each renderer to save its material, and I read `_originalLayers[i]` in `Invisible` where `_originalLayer` is read now. Keeping both saved values in parallel arrays indexed by the same `i` means the restore stays a plain per-index write with no extra lookups.

I considered storing a map from renderer to layer, or reading the layer back from something else at restore time. A dictionary adds nothing here, because the renderer array is fixed after `Start` and already indexed. Reading the layer at restore time is impossible, because by then the layer has been overwritten with the invisibility layer. Saving it up front, exactly as the materials are saved, is the only source of truth the component has.

The field is private and not serialized, so renaming it and changing its type affects no saved prefab data and no other class. The public surface stays as it is: `Invisible(bool)`, `Swallow()` and `Animator` keep their signatures. What callers notice is only the corrected layer after `Invisible(false)`. `Invisible(true)` behaves exactly as before, because it writes the shared invisibility layer to every renderer and never touches the saved values.

Some edge cases. An empty or null renderer list still skips the whole save block, as the existing guard around it shows. In that case `_originalLayers` stays null, just like `_originalMaterials`, and `Invisible` would never reach either array anyway, since its loop runs over the same renderer list, so I am not changing that behaviour. The code still assumes `Invisible` runs after `Start`, and I keep that assumption and its comment, only widening the comment to mention layers. A renderer whose layer changes on purpose between `Start` and an invisibility toggle would still be reset to its `Start` layer on restore. That is the same rule the materials follow, and it is a separate question from this bug.

Two comments need updating because the change makes them false. The block comment in `Start` that explains the first-layer-only rule goes away, since that rule no longer holds. The header comment at the top of the file says `Start` records "the first renderer's layer", and I rewrite it to say each renderer's own layer is recorded and restored. The comment at the start of `Invisible` says it uses the materials saved in `Start`, and I extend it to mention the saved layers, since the method now depends on both arrays.

The material logic, with its branch on `_invisibilityMaterialIndex` and the copy-and-reassign of `sharedMaterials`, stays exactly as it is. The swallow coroutine and the Rigidbody collision toggle in `Start` are unrelated and stay untouched. Only the lines that store and restore the layer, plus the comments that describe them, change.

A test should build a character with at least two renderers on different layers, say 8 and 0. It should run `Start`, call `Invisible(true)`, and check that both renderers are on the invisibility layer. It should then call `Invisible(false)` and check that the first renderer is back on 8 and the second on 0. It should repeat the cycle to confirm nothing drifts. A second case with every renderer on one layer should show the result is unchanged from today. A third case should set a non-zero `_invisibilityMaterialIndex`, to confirm the layer restore works the same whichever branch swaps the material.

@@ -1,8 +1,9 @@
 /*
- * Handles the look of a character model. Start caches its Animator, records the original material
- * in one chosen slot of each listed renderer plus the first renderer's layer, and turns off
- * Rigidbody collisions. Invisible swaps that slot to the shared invisibility material and layer
- * and back, and Swallow hides the shadow and shrinks the model along a curve.
+ * Handles the look of a character model. Start caches its Animator, records for each listed
+ * renderer the original material in one chosen slot and the renderer's own layer, and turns off
+ * Rigidbody collisions. Invisible swaps that slot and layer to the shared invisibility material
+ * and layer and back, restoring each renderer to its own material and layer, and Swallow hides
+ * the shadow and shrinks the model along a curve.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     private float _swallowShrinkSpeed = 1f;
 
     private Material[] _originalMaterials;
-    private int _originalLayer;
+    private int[] _originalLayers;
 
     private Animator _animator;
     public Animator Animator => _animator;
@@ -37,12 +38,13 @@
 
         if (_invisibilityAbilityRenderers != null && _invisibilityAbilityRenderers.Length > 0)
         {
-            // Only the first renderer's layer is kept, so every renderer returns to that layer
-            // when made visible again.
-            _originalLayer = _invisibilityAbilityRenderers[0].gameObject.layer;
             _originalMaterials = new Material[_invisibilityAbilityRenderers.Length];
+            _originalLayers = new int[_invisibilityAbilityRenderers.Length];
             for (int i = 0; i < _invisibilityAbilityRenderers.Length; i++)
             {
+                //Save original layer, so each renderer returns to its own layer when made visible again
+                _originalLayers[i] = _invisibilityAbilityRenderers[i].gameObject.layer;
+
                 //Save original material
                 if (_invisibilityMaterialIndex == 0)
                 {
@@ -63,7 +65,7 @@
 
     public void Invisible(bool invisible)
     {
-        // Uses the materials saved in Start, so it is meant to be called after Start has run.
+        // Uses the materials and layers saved in Start, so it is meant to be called after Start has run.
         for (int i = 0; i < _invisibilityAbilityRenderers.Length; i++)
         {
             //Replace material
@@ -79,7 +81,7 @@
                 materials[_invisibilityMaterialIndex] = invisible ? CyviRa.Settings.EasySettingsProvider<MainSettings>.Instance.InvisibilityMaterial : _originalMaterials[i];
                 _invisibilityAbilityRenderers[i].sharedMaterials = materials;
             }
-            _invisibilityAbilityRenderers[i].gameObject.layer = invisible ? CyviRa.Settings.EasySettingsProvider<MainSettings>.Instance.InvisibilityLayer : _originalLayer;
+            _invisibilityAbilityRenderers[i].gameObject.layer = invisible ? CyviRa.Settings.EasySettingsProvider<MainSettings>.Instance.InvisibilityLayer : _originalLayers[i];
         }
     }
 
